When a child object is inserted into a module at a position other than the end, the explorer tree does not take account of where it went. The inserted-message handlers only create a node from the child's id, while the moved-message handlers apply data positions directly to the node list. Once the two orders differ, a later move can shift the wrong node. After an insertion of any of the six child kinds, the new node should stand where its object stands among the module's children. Insertions at the end should look as they do now.

The inserted handlers all have the same shape. Each checks the message's id through OnReceived and then calls AddModule, AddVariable, AddEvent, AddFile, AddJob or AddStream with the child's id and a getter for the parent. Nothing in these calls says where among its siblings the child was inserted. The add helpers most likely put the new node at the end of Children; that still has to be checked, but the handlers certainly ask for no position and correct none afterwards.

The moved handlers depend on exactly that missing information. They run Children.Move(message.OldIndex, message.NewIndex), and the comment above them says the indices are taken as positions in the same mixed order as the module's data children. So the node list has to match the data order before a move arrives. An insertion anywhere but the end breaks that condition, and the moves then carry the error forward.

Take a module whose data children are A, B and C, with nodes in the same order, and insert X at index 1. The data is now A, X, B, C. If the present helper appends, the nodes read A, B, C, X. The user sees X at the bottom of the module although it is the second child.

Now let X move up one place. The data becomes X, A, B, C and the message carries old index 1 and new index 0. The present handler moves whatever node sits at index 1, which is B, and the tree becomes B, A, C, X. The wrong node has moved and X has not moved at all. That is worse than a misplaced new node, because the tree now shows a reordering that never took place.

The remedy belongs right after the node is created. I keep each add call exactly as it is and follow it with PlaceChild, which finds the new node in Children and moves it to where the data says it belongs. In the example the node ids are A, B, C, X, so the old index is 3. Walking the data counts A and stops at X, so the new index is 1. Children.Move(3, 1) gives A, X, B, C, and the later move from 1 to 0 gives X, A, B, C as it should.

One alternative is to pass an index to the add helpers. They are probably shared with other tree nodes, so a changed signature would reach well beyond this class. Another is to read an index from the inserted message, but the handlers use only Id and ChildId from it, and I do not want to rest the fix on a member I have not confirmed. The module's data already holds the answer, so I read the order from there.

Clearing Children and rebuilding it would also restore the order. It would throw away live nodes, though, and probably their expansion and selection state as well. Moving one existing node is much gentler, and Children.Move is already how this class reorders nodes.

The target is not simply the child's index in the data. Several children may be in the data before all their messages have been handled, and the comment on the private AddChild says that object types it does not list are skipped. In both cases a raw data index can lie beyond the end of the node list. PlaceChild therefore counts only the preceding siblings that already have a node.

For example, let the nodes be A and B while the data already reads A, P, Q, B, and let the message for Q come first. With appending, the nodes are A, B, Q. The walk counts A, passes over P because it has no node yet, and stops at Q with a target of 1, giving A, Q, B. When P arrives the nodes are A, Q, B, P and the target is again 1, which gives A, P, Q, B. Both arrival orders end in the data's order.

If the new node is not found in Children, PlaceChild returns without doing anything. If the child is no longer in the data, the loop runs to the end and counts only other nodes, so the target is at most the last valid index and Children.Move stays in range. When the old and new index are equal, no move happens. An insertion at the end therefore raises no extra collection change, provided the other nodes are already in step. If an add helper does turn out to place its node correctly, the call is harmless for the same reason.

Ids need some care because the six kinds have differently typed ids. Two small switches, GetDataId and GetNodeId, turn a data object or a node into a plain IId, with null for anything they do not know. Comparison goes through Equals, so two id objects with equal values match even when they are separate instances. A null from GetNodeId still takes its slot in the array, which keeps array positions and positions in Children aligned.

There is one timing assumption. PlaceChild reads the data when the handler's action runs, and a move handled afterwards applies its indices on top of that. If OnReceived deferred its action until the data had already moved on, the node could be placed by the later order and then moved once more. I expect the action to finish before the sender continues, but OnReceived should be checked on this point. The moved handlers keep their index-based logic, and their comment now says what keeps the two orders aligned.

Nothing changes for other code that uses this class. The root object's tree item removes a module node by looking for its type and id, not its position, and the type-branch interface only receives the view model. The Receive signatures stay as they are, and the new methods are private.

A test should insert a child at the start, in the middle and at the end of a module with mixed kinds, and compare the ids in Children with the data order after each step. It should repeat the middle case for all six kinds, since each has its own handler and its own arm in both switches. A second test should insert X at index 1 of A, B, C, move it to 0, and expect X, A, B, C. A third should put two children into the data before delivering either message, in both arrival orders, to pin down that only siblings with nodes are counted.

@@ -305,35 +305,60 @@
     }
 
     // The getter passed to the new child resolves this module by its own Id, so the child finds
-    // its parent again from current data, just as _parentGetter does here.
+    // its parent again from current data, just as _parentGetter does here. PlaceChild then puts the
+    // new node where the data has the child, which need not be the end.
     public void Receive(ChildrenInsertedMessage<IORiN3ModuleData, IORiN3ModuleData> message)
     {
-        OnReceived(message.Id, () => AddModule(message.ChildId, o => o.GetORiN3Module(Id)));
+        OnReceived(message.Id, () =>
+        {
+            AddModule(message.ChildId, o => o.GetORiN3Module(Id));
+            PlaceChild(message.ChildId);
+        });
     }
 
     public void Receive(ChildrenInsertedMessage<IORiN3ModuleData, IORiN3VariableData> message)
     {
-        OnReceived(message.Id, () => AddVariable(message.ChildId, o => o.GetORiN3Module(Id)));
+        OnReceived(message.Id, () =>
+        {
+            AddVariable(message.ChildId, o => o.GetORiN3Module(Id));
+            PlaceChild(message.ChildId);
+        });
     }
 
     public void Receive(ChildrenInsertedMessage<IORiN3ModuleData, IORiN3EventData> message)
     {
-        OnReceived(message.Id, () => AddEvent(message.ChildId, o => o.GetORiN3Module(Id)));
+        OnReceived(message.Id, () =>
+        {
+            AddEvent(message.ChildId, o => o.GetORiN3Module(Id));
+            PlaceChild(message.ChildId);
+        });
     }
 
     public void Receive(ChildrenInsertedMessage<IORiN3ModuleData, IORiN3FileData> message)
     {
-        OnReceived(message.Id, () => AddFile(message.ChildId, o => o.GetORiN3Module(Id)));
+        OnReceived(message.Id, () =>
+        {
+            AddFile(message.ChildId, o => o.GetORiN3Module(Id));
+            PlaceChild(message.ChildId);
+        });
     }
 
     public void Receive(ChildrenInsertedMessage<IORiN3ModuleData, IORiN3JobData> message)
     {
-        OnReceived(message.Id, () => AddJob(message.ChildId, o => o.GetORiN3Module(Id)));
+        OnReceived(message.Id, () =>
+        {
+            AddJob(message.ChildId, o => o.GetORiN3Module(Id));
+            PlaceChild(message.ChildId);
+        });
     }
 
     public void Receive(ChildrenInsertedMessage<IORiN3ModuleData, IORiN3StreamData> message)
     {
-        OnReceived(message.Id, () => AddStream(message.ChildId, o => o.GetORiN3Module(Id)));
+        OnReceived(message.Id, () =>
+        {
+            AddStream(message.ChildId, o => o.GetORiN3Module(Id));
+            PlaceChild(message.ChildId);
+        });
     }
 
     // Single finds the child node of the given kind whose Id equals ChildId. It throws
@@ -369,7 +394,8 @@
     }
 
     // OldIndex and NewIndex are applied straight to Children, so they are taken as positions in
-    // the same mixed order as the module's data children.
+    // the same mixed order as the module's data children. The inserted handlers keep Children in
+    // that order by calling PlaceChild for each new node.
     public void Receive(ChildrenMovedMessage<IORiN3ModuleData, IORiN3ModuleData> message)
     {
         OnReceived(message.Id, () => Children.Move(message.OldIndex, message.NewIndex));
@@ -435,6 +461,72 @@
         Attached = Container.Attached;
     }
 
+    // Moves the node of a newly inserted child to the position its data has among the module's
+    // children. Does nothing if the child has no node or already stands in the right place.
+    private void PlaceChild(IId childId)
+    {
+        // One entry per node, null for unknown node types, so array positions equal positions in
+        // Children.
+        IId?[] nodeIds = Children.Select(it => GetNodeId(it)).ToArray();
+        int oldIndex = Array.FindIndex(nodeIds, it => childId.Equals(it));
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        // Only preceding siblings that already have a node are counted. Data children whose
+        // inserted message is still to come, or whose type gets no node, must not shift the
+        // target. With data [A, P, Q, B] and nodes [A, B, Q], Q goes to index 1.
+        int newIndex = 0;
+        foreach (IORiN3ObjectData objectData in Data.GetChildren())
+        {
+            IId? dataId = GetDataId(objectData);
+            if (childId.Equals(dataId))
+            {
+                break;
+            }
+            if (dataId is not null && nodeIds.Contains(dataId))
+            {
+                newIndex++;
+            }
+        }
+
+        if (newIndex != oldIndex)
+        {
+            Children.Move(oldIndex, newIndex);
+        }
+    }
+
+    // Id of a data child regardless of its kind, or null for a type that gets no node.
+    private static IId? GetDataId(IORiN3ObjectData objectData)
+    {
+        return objectData switch
+        {
+            IORiN3ModuleData it => it.Id,
+            IORiN3VariableData it => it.Id,
+            IORiN3EventData it => it.Id,
+            IORiN3FileData it => it.Id,
+            IORiN3JobData it => it.Id,
+            IORiN3StreamData it => it.Id,
+            _ => null,
+        };
+    }
+
+    // Id of a child node regardless of its kind, or null for any other node type.
+    private static IId? GetNodeId(object node)
+    {
+        return node switch
+        {
+            ModuleTreeItemViewModel it => it.Id,
+            VariableTreeItemViewModel it => it.Id,
+            EventTreeItemViewModel it => it.Id,
+            FileTreeItemViewModel it => it.Id,
+            JobTreeItemViewModel it => it.Id,
+            StreamTreeItemViewModel it => it.Id,
+            _ => null,
+        };
+    }
+
     // Creates the child node for one existing data object during Init; object types not listed are
     // skipped.
     private void AddChild(IORiN3ObjectData objectData)
